A value range constraint that comes without any values still exposes one meaningless entry in its value list, so a consumer can mistake it for a real allowed or denied value. Let consumers ask directly whether the constraint really carries values, leaving the list itself as it is.

The constructor fills convertedValues in one of two ways. Either each raw value passes through propertyValueConverter.FromAdsiValue, or the else branch, which serves a constraint with no raw values at all, adds a bare new object(). After that, both cases look the same from outside: a collection with something in it. Someone who displays or checks the entries has no reliable way to recognise the placeholder, because its only distinguishing mark is that its runtime type is plain object.

The cleanest answer is to record the fact while it is still known. I add a read-only HasValues property backed by a field, and set it at the end of the conversion branch from convertedValues.Count > 0. The else branch leaves the field at its default of false, so the placeholder never counts. Dropping the placeholder would be the more obvious cleanup, but it would change what Values returns, and other code probably relies on there being an entry. Having consumers test for the exact type object would only spread knowledge of an internal convention.

Take a constraint whose raw array holds "Sales" and "IT". Values has two entries today and still does, and HasValues is true. With no raw array, Values has one entry, the bare object, and HasValues is false. An empty raw array is the subtle case: the loop adds nothing, Values has zero entries, and HasValues is also false. That is why I check the converted count and do not simply return true whenever the conversion branch runs.

The merger builds this class from a property name, the constraint and a converter, and that constructor signature stays the same, so it needs no adjustment. Tests should pin down the three cases above, plus a single real value: there the count is one, just as with the placeholder, yet HasValues must be true. They should also confirm that the placeholder entry is still present when the raw values are absent.

@@ -16,6 +16,7 @@
 	{
 		private ReadOnlyCollection<object> values;
 		private bool areValuesDenied;
+		private bool hasValues;
 
 		public ValueRangeConstraintInfo( string propertyName,
 			IAdmValueRangeConstraintInfo constraintInfo,
@@ -44,6 +45,9 @@
 						propertyValueConverter.FromAdsiValue(
 						propertyName, Interop.Adsi.Cache.ADSTYPEENUM.ADSTYPE_UNKNOWN, adsiValue ) );
 	}
+
+				// An empty array brings no values either. The placeholder below is never counted.
+				this.hasValues = convertedValues.Count > 0;
 			}
 			else
 			{
@@ -51,6 +55,16 @@
 			}
 			this.values = new ReadOnlyCollection<object>( convertedValues );
 			this.areValuesDenied = constraintInfo.AreValuesDenied;
+		}
+
+		// True only when the source constraint brings at least one value. When it brings none,
+		// Values can still hold a single placeholder object, so its Count does not answer this.
+		public bool HasValues
+		{
+			get
+			{
+				return this.hasValues;
+			}
 		}
 
 		public ReadOnlyCollection<object> Values
